Pressing play in the Unity editor with a mini-game scene open should start that scene on a sensible exercise. The code that picks a fixed exercise from the active scene's name exists, but the editor setup step that runs at startup is empty, so the choice is never applied. The choice between the two sets of exercises is also fixed in source.

Apply the pick at startup in the editor, and let each developer switch sets from the editor, with the choice remembered between sessions. The set fixed today stays the default. Player builds must behave as they do now.

The startup method ends by calling SetupEditorStuff, and that method has an empty body. Right below it sits SetLevelIfStartingInMiniGame, which reads the active scene's name and assigns Overlord.CurrentExercise for the scenes it recognises. It is private, so only this class can use it, and the obvious place to call it from does nothing. The code for starting straight in a mini-game is written but has no effect.

The second weakness is the local useConversionLevels, which is set to true on the method's first line. The summary says that the first value of each pair therefore applies. The second values can only be reached by changing the source and recompiling, and that local change is easy to check in by accident. Just calling the method would solve half the need and leave this awkwardness where a developer meets it most often.

Take the drum scene as an example. If I open it and press play today, the startup code leaves CurrentExercise at whatever it already holds, because SetupEditorStuff does nothing. With the call in place and the default setting, it becomes totem 3, exercise 4, the values the summary already names. With the setting switched off, the same scene gives totem 9, exercise 1. A scene that matches none of the checks leaves CurrentExercise alone in both cases, as the summary promises.

I want the switch to be a checkable menu item, with its value kept in EditorPrefs. A constant at the top of the class would still need a recompile, and a serialized asset would be shared by the team, whereas this is a personal testing preference. SessionState would be lost when the editor closes, which doesn't fit a choice that should be remembered. EditorPrefs is stored per user and can be read by other projects on the same machine, so the key carries the class name as a prefix. The stored default is true, so someone who never opens the menu gets the set that is fixed in source today.

The scene-matching method should not know where the setting comes from. I turn its local variable into a parameter with the same name, so the conditional expressions that read it need no change. Because the method is private, the new signature cannot break code elsewhere. It also means the method itself contains no editor-only API and can compile in a player build without a guard of its own.

Everything that touches the UnityEditor namespace does need a guard, because that assembly is absent from player builds. The two constants, the property, the menu methods and the body of SetupEditorStuff therefore go inside UNITY_EDITOR blocks. In a build SetupEditorStuff compiles to the empty method it is today, so startup there assigns no exercise. I write the UnityEditor names out in full rather than adding a conditional using directive, since there are only a few of them.

Order matters a little. SetupEditorStuff is called after the scene loader has been parented to the application object, so the persistent objects already exist when the exercise is assigned. I keep the call there and say so in a comment, because someone could otherwise move it up without noticing. Anything those objects do in Awake has happened by then, while a Start method that assigns CurrentExercise would still win. I don't expect one, but it is worth checking, along with whether the Overlord setter does more than store the value.

The scene name should be available this early. The hook is BeforeSceneLoad, which runs before any Awake in the scene, and in the editor the active scene is normally already known by then. This is the assumption I would confirm first by hand, since an empty name would match no check and the feature would silently do nothing.

The menu needs two methods on one path: one that flips the value, and a validation method that sets the check mark each time the menu is shown. Setting the mark there rather than when toggling means it is right after a restart too. Toggling during play only saves the value, since the exercise is picked once at startup, so it takes effect at the next play. The puzzle scene has a single exercise, so the switch makes no difference there, and I say so in the summary to avoid puzzling anyone who tries it.

The comments have to follow. The summary currently rests on the flag always being true, and the file header does not mention any editor behaviour, so both need new wording. A test would pin down the drum scene giving 3 and 4 by default and 9 and 1 with the setting off, the puzzle scene giving the same exercise either way, and an unrelated scene leaving CurrentExercise untouched. A player build should also be compiled once, since a missing guard would only show up there.

@@ -3,7 +3,9 @@
  * performance reporting, initialises DOTween, and wires static hooks: clearing input contexts
  * before a scene unloads, a fixed button sound volume and the XOR key source for user data. It
  * then instantiates the event-system and application prefabs, which persist across scene loads,
- * and puts the scene loader under the application object.
+ * and puts the scene loader under the application object. In the Unity editor it finally picks a
+ * fixed exercise when play starts directly in a mini-game scene; a menu item chooses which of the
+ * two sets of exercises is used.
  */
 using DG.Tweening;
 using RLToolkit.Audio;
@@ -13,6 +15,21 @@
 
 public class ApplicationInitializer
 {
+#if UNITY_EDITOR
+    private const string ConversionLevelsMenuPath = "Tools/Mini Games/Start With Conversion Levels";
+    private const string ConversionLevelsPrefKey = "ApplicationInitializer.UseConversionLevels";
+
+    /// <summary>
+    /// Which set of exercises to use when play starts in a mini-game scene. Stored per user, so it
+    /// survives editor restarts without touching any project file.
+    /// </summary>
+    private static bool UseConversionLevels
+    {
+        get { return UnityEditor.EditorPrefs.GetBool(ConversionLevelsPrefKey, true); }
+        set { UnityEditor.EditorPrefs.SetBool(ConversionLevelsPrefKey, value); }
+    }
+#endif
+
     /// <summary>
     /// Unity calls this static method automatically before any scene object's Awake runs, so no
     /// scene has to reference it.
@@ -50,22 +67,49 @@
         sceneLoader.transform.SetParent(application.transform, false);
 
 
+        // Comes last, so the persistent objects above already exist when the exercise is picked.
         SetupEditorStuff();
     }
 
+    /// <summary>
+    /// Picks an exercise when play starts directly in a mini-game scene. Does nothing in a player
+    /// build.
+    /// </summary>
     private static void SetupEditorStuff()
     {
+#if UNITY_EDITOR
+        SetLevelIfStartingInMiniGame(UseConversionLevels);
+#endif
     }
 
+#if UNITY_EDITOR
     /// <summary>
-    /// Chooses a fixed exercise from the active scene's name. Because useConversionLevels is true,
-    /// the first value of each pair applies: in the drum scene, for example, that is totem 3,
-    /// exercise 4. A scene matching none of the checks leaves CurrentExercise unchanged.
+    /// Switches between the two sets of exercises. Takes effect the next time play starts.
     /// </summary>
-    private static void SetLevelIfStartingInMiniGame()
+    [UnityEditor.MenuItem(ConversionLevelsMenuPath)]
+    private static void ToggleConversionLevels()
     {
-        var useConversionLevels = true;
+        UseConversionLevels = !UseConversionLevels;
+    }
 
+    // Unity calls this before showing the menu item, which keeps the check mark up to date.
+    [UnityEditor.MenuItem(ConversionLevelsMenuPath, true)]
+    private static bool ValidateToggleConversionLevels()
+    {
+        UnityEditor.Menu.SetChecked(ConversionLevelsMenuPath, UseConversionLevels);
+        return true;
+    }
+#endif
+
+    /// <summary>
+    /// Chooses a fixed exercise from the active scene's name. The first value of each pair applies
+    /// when useConversionLevels is true, the second when it is false: in the drum scene, for
+    /// example, that is totem 3, exercise 4 or totem 9, exercise 1. The puzzle scene has a single
+    /// exercise, so the flag does not affect it. A scene matching none of the checks leaves
+    /// CurrentExercise unchanged.
+    /// </summary>
+    private static void SetLevelIfStartingInMiniGame(bool useConversionLevels)
+    {
         var sceneName = SceneManager.GetActiveScene().name;
         if (sceneName == SceneId.PuzzleGame.ToSceneName())
         {
